The geometry tests each check a single orientation or a single happy case, so several plausible bugs would pass unnoticed. TurnAngle is only tried on a left turn, Mirror only across a horizontal line, and Offset and isInside only on an anticlockwise convex square. GridPick never sees a box that lies on the line but past the segment's ends, or a vertical segment. The camera is never checked for undoing a rotation. Each helper should also be checked in the mirrored or degenerate case next to its existing one, using hand-worked values, without loosening any current check.

Each helper in this suite has one case worked out by hand, which shows the formula is right in the case it covers. But most of these helpers have an obvious twin case that takes a different branch or sign. A routine that hardcodes one sense of turn, or assumes a horizontal mirror line, or treats a line as infinite, would still pass everything here. I want to add the twin cases beside the existing ones, using the same Near helper and the same calls, so every new expectation can be checked on paper.

For TurnAngle, the existing corner turns left. Going from (0,0) to (10,0) to (10,10) with width 2 gives a mitre from (9,1) to (11,-1), so the start point lies on the left of travel, offset by half the width. The mirror case is a right turn into (10,-10). The left offset lines are then y = 1 and x = 11, because left of a downward heading is +x. They meet at (11,1). The right side meets at (9,-1). If StartPoint really is the left side, as the first case suggests, the expectation is (11,1) to (9,-1). A version that always put the start on the inner corner would give (9,-1) as the start and fail, which is the point of adding this case.

Mirror is only tested across y = 0, where negating y is enough. Across the line from (0,0) to (10,10) the reflection of (1,3) is (3,1), a coordinate swap that any real reflection formula gives. RotationR and RotationF differ only in sense. A half turn removes that difference, so both must send (3,1) about (1,1) to (-1,1). That checks they share one centre and one angle convention apart from the sign. RoundPt gets a lopsided triple. (4,5), (5,-2) and (-2,5) are each exactly 5 from (1,1), since the offsets 3,4 and 4,-3 and -3,4 all have length 5. Unlike the first case, these points are not symmetric about the centre. Distance gets a pair with negative coordinates, (-1,-2) to (2,2), which is again 5.

For the active edge table, the existing test runs RemoveNonActiveEdgeFromAet once, at scan line 3. That removes both edges with ymax 3 and keeps the one with ymax 1. So the rule is not "drop edges whose ymax is below the line". It is probably "drop on reaching ymax", or at least a rule under which 1 survives scan line 3. I will call it at 2 and then at 1. At 2 the ymax-1 edge must survive under an equality test or a greater-or-equal test, and at 1 it must go under both, leaving an empty list. That pins the behaviour without guessing which of the two comparisons the code uses.

UpdateAndResortAet is currently shown a tie and a plain reorder, but never two edges whose xi cross while their other fields differ. With EDGE(0, 3, 5) and EDGE(4, -3, 6), the update gives 3 and 1. The sort must put the second edge first, and its ymax of 6 must go with it. A sort that moved only the xi values, or sorted a copy and wrote back keys, would leave ymax as 5, 6 and fail.

The Offset case is where I have to be careful about what the sign means. The existing comment calls the square anticlockwise and says Offset(1) moves it inward. The open straight run moves its middle vertex to (5,1), to the left of travel. Both fit "positive offset goes left of the direction of travel". Tracing the same square clockwise, as (0,0), (0,10), (10,10), (10,0), should then move it outward. The left offset of the closing edge from (10,0) to (0,0) is y = -1, and the left offset of the first edge going up is x = -1, so corner 0 goes to (-1,-1). The others work out the same way to (-1,11), (11,11) and (11,-1). If Offset instead normalised orientation so that positive always meant inward, these would come out as (1,1) and so on. That is a real difference the suite should fix in place, and the comment will say that the sign follows travel.

The open polyline offset is only tried on a straight run, where the comment notes the neighbouring segments overlap and the shifted start point is taken. A real corner takes the intersection branch instead. For (0,0), (10,0), (10,10) with offset 1, the two left offset lines y = 1 and x = 9 meet at (9,1). That is exactly the inner mitre point TurnAngle gives for the same corner, so the two routines are held to agree.

isInside is now checked on the clockwise square too, because a winding-sign test could flip there while a crossing count would not. I also add an L-shaped outline: (0,0), (10,0), (10,5), (5,5), (5,10), (0,10). (2,7) and (7,2) are inside the two arms. (7,7) is in the notch, which lies inside the bounding box but outside the shape, so a bounding-box shortcut would wrongly return true. (12,2) is plainly outside. I keep every test point off the vertex heights 0, 5 and 10, so a ray through a vertex cannot blur what is being tested.

For GridPick the gap is that the segment from (0,0) to (10,10) is never tested against a box that sits on y = x but beyond an end. Under the present lines a routine that intersected the infinite line would pass every existing assertion, since the false case (6,0)-(8,3) lies off the line altogether. The boxes (12,12)-(14,14) and (-3,-3)-(-1,-1) both lie on y = x, past the ends, and must miss. A vertical segment from (5,0) to (5,10) comes next, because any slope-based formula divides by zero there. The box (4,4)-(6,6) straddles it. (6,4)-(8,6) only touches x = 6 and does not reach x = 5. (4,11)-(6,13) is on the line but above the top end.

FindNearestCatch has one case, and there the foot of the perpendicular (6,6) is nearer than either clipped end (4,4) or (8,8), both 4 away from (8,4). I add the point (5,5), which is on the line and must return itself. I add (4,8), from the other side, whose foot is again (6,6) at about 2.83, closer than the clip ends at 4 and the middle (5,5) at about 3.16. On the vertical segment inside box (0,2)-(10,8), the point (9,5) has foot (5,5) at distance 4, nearer than the clip ends (5,2) and (5,8) at 5. That leaves no ambiguity about which candidate wins.

The camera test shows that 30 units of MouseRotate are 3°, that a later drag still turns about the screen Y axis, and that RotateLookMatrixZ rolls. It never checks that the operations compose as true rotations that can be undone. In a separate test I drag 30 and then -30, and expect m[0] and m[10] back at 1 with m[2] and m[8] at 0. I roll 90 and then -90 and expect the upper-left block back to identity. I also compare two drags of 15 against one drag of 30 on a fresh camera, entry by entry over the whole array. That makes the angle linear in mouse motion and shows that the rotations accumulate by multiplication rather than being overwritten. The comparison deliberately includes the z translation entry m[14], even though the fresh camera may well carry an eye offset there that nothing in the current checks pins down.

None of the existing assertions change, and no production call is used in a new way. Every call is one the file already makes, with the same argument shapes. The new test method uses only GLCamera's constructor, MouseRotate, RotateLookMatrixZ and GetArray.

The file's header comment describes the suite as checks against numbers worked out by hand. I will extend it to say that each helper is also checked in its mirrored, reversed or degenerate case, and that the camera's rotations are checked for undoing and for composing. That way the summary still matches what the file covers.

@@ -1,6 +1,9 @@
 /*
  * Checks the plane geometry helpers, the scan-line fill tables, polyline offset and containment,
- * segment picking and the camera matrix, each against numbers worked out by hand. Near accepts a
+ * segment picking and the camera matrix, each against numbers worked out by hand. Next to each
+ * first case sits its mirrored, reversed or degenerate twin (a right turn, a clockwise or concave
+ * outline, a vertical segment, a box past a segment's end), and the camera's rotations are checked
+ * for undoing and composing, so a helper that only handles one orientation fails. Near accepts a
  * difference below 1e-6, so rounding in the floating-point results does not break the
  * exact-looking expected values. The assembly attribute turns off parallel runs for every test
  * class in the assembly, which matters because PrintTests sets static state such as ZAN.DataS and
@@ -57,6 +60,21 @@
             m = RLibrary.TurnAngle(new Point2D(0, 0), new Point2D(10, 0), new Point2D(20, 0), 2);
             Near(new Point2D(10, 1), m.StartPoint);
             Near(new Point2D(10, -1), m.EndPoint);
+            // A right-hand turn into (10,-10): the start point stays on the left of travel, which
+            // is now the outer corner (11,1), and the end point is the inner corner (9,-1).
+            m = RLibrary.TurnAngle(new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, -10), 2);
+            Near(new Point2D(11, 1), m.StartPoint);
+            Near(new Point2D(9, -1), m.EndPoint);
+            // Mirroring across y = x swaps the coordinates, which a mirror that only handled
+            // horizontal lines would get wrong.
+            Near(new Point2D(3, 1), RLibrary.Mirror(new Point2D(1, 3), new Line2D(0, 0, 10, 10)));
+            // A half turn has no sense, so both rotations land on the same point (-1,1).
+            Near(new Point2D(-1, 1), RLibrary.RotationR(new Point2D(1, 1), new Point2D(3, 1), Math.PI));
+            Near(new Point2D(-1, 1), RLibrary.RotationF(new Point2D(1, 1), new Point2D(3, 1), Math.PI));
+            // A lopsided triple: (4,5), (5,-2) and (-2,5) all lie 5 from (1,1) but are not
+            // symmetric about it.
+            Near(new Point2D(1, 1), RLibrary.RoundPt(new Point2D(4, 5), new Point2D(5, -2), new Point2D(-2, 5)));
+            Near(5, RLibrary.Distance(new Point2D(-1, -2), new Point2D(2, 2)));
         }
 
         [Fact]
@@ -92,6 +110,19 @@
             PolygonFill.RemoveNonActiveEdgeFromAet(aet, 3);
             Assert.Single(aet);
             Assert.Equal(1, aet[0].ymax);
+            // Scan line 2 matches no edge's ymax, so the table is left alone; scan line 1
+            // reaches the last edge's ymax and empties it.
+            PolygonFill.RemoveNonActiveEdgeFromAet(aet, 2);
+            Assert.Single(aet);
+            PolygonFill.RemoveNonActiveEdgeFromAet(aet, 1);
+            Assert.Empty(aet);
+
+            // Edges whose xi cross during an update swap places: 0+3 and 4-3 give 3 and 1, and
+            // each ymax travels with its own edge.
+            aet = new List<EDGE> { new EDGE(0, 3, 5), new EDGE(4, -3, 6) };
+            PolygonFill.UpdateAndResortAet(aet);
+            Assert.Equal(new[] { 1.0, 3.0 }, aet.ConvertAll(e => e.xi));
+            Assert.Equal(new[] { 6, 5 }, aet.ConvertAll(e => e.ymax));
         }
 
         [Fact]
@@ -119,6 +150,31 @@
             Assert.True(r.isInside(new Point2D(5, 5)));
             Assert.False(r.isInside(new Point2D(15, 5)));
             Assert.False(r.isInside(new Point2D(-3, 5)));
+
+            // The sign of Offset follows the direction of travel, not the inside of the shape:
+            // the same square traced clockwise moves outward for Offset(1), (0,0) going to (-1,-1).
+            Polyline cw = new Polyline(0, 0, 0, 10, 10, 10, 10, 0) { Closed = true };
+            Point2D[] grown = cw.Offset(1);
+            Near(new Point2D(-1, -1), grown[0]);
+            Near(new Point2D(-1, 11), grown[1]);
+            Near(new Point2D(11, 11), grown[2]);
+            Near(new Point2D(11, -1), grown[3]);
+            // A left turn on an open polyline pulls the middle vertex to the inner corner (9,1),
+            // the same point TurnAngle gives for this corner.
+            Polyline t = new Polyline(0, 0, 10, 0, 10, 10);
+            Near(new Point2D(9, 1), t.Offset(1)[1]);
+
+            // Containment does not depend on the direction of the outline.
+            Assert.True(cw.isInside(new Point2D(5, 5)));
+            Assert.False(cw.isInside(new Point2D(15, 5)));
+            // An L-shaped outline: the notch at the top right lies inside the bounding box but
+            // outside the shape, while both arms are inside. The points avoid the vertex heights
+            // 0, 5 and 10.
+            Polyline el = new Polyline(0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10) { Closed = true };
+            Assert.True(el.isInside(new Point2D(2, 7)));
+            Assert.True(el.isInside(new Point2D(7, 2)));
+            Assert.False(el.isInside(new Point2D(7, 7)));
+            Assert.False(el.isInside(new Point2D(12, 2)));
         }
 
         [Fact]
@@ -134,6 +190,22 @@
             CatchPt c = L.FindNearestCatch(new Box2D(4, 4, 8, 8), new Point2D(8, 4));
             Near(new Point2D(6, 6), c.Point);
             Assert.Null(L.FindNearestCatch(new Box2D(20, 20, 21, 21), new Point2D(20, 20)));
+            // The pick is for the segment, not the whole line: boxes on y = x beyond either end
+            // miss.
+            Assert.False(L.GridPick(new Box2D(12, 12, 14, 14)));
+            Assert.False(L.GridPick(new Box2D(-3, -3, -1, -1)));
+            // A point already on the line is its own nearest point, and a point on the other
+            // side of the line reaches the same foot (6,6).
+            Near(new Point2D(5, 5), L.FindNearestCatch(new Box2D(4, 4, 8, 8), new Point2D(5, 5)).Point);
+            Near(new Point2D(6, 6), L.FindNearestCatch(new Box2D(4, 4, 8, 8), new Point2D(4, 8)).Point);
+
+            // A vertical segment has no finite slope, so it is checked on its own: crossing,
+            // beside it, and on its line above the top end.
+            DBLine V = new DBLine(5, 0, 5, 10);
+            Assert.True(V.GridPick(new Box2D(4, 4, 6, 6)));
+            Assert.False(V.GridPick(new Box2D(6, 4, 8, 6)));
+            Assert.False(V.GridPick(new Box2D(4, 11, 6, 13)));
+            Near(new Point2D(5, 5), V.FindNearestCatch(new Box2D(0, 2, 10, 8), new Point2D(9, 5)).Point);
         }
 
         [Fact]
@@ -173,5 +245,40 @@
             Near(0.5, m[6]);
             Near(0.5, m[8]);
         }
+
+        [Fact]
+        public void CameraRotationsUndoAndCompose()
+        {
+            // A drag followed by the opposite drag puts the rotation back to identity.
+            GLCamera cam = new GLCamera();
+            cam.MouseRotate(30, 0);
+            cam.MouseRotate(-30, 0);
+            double[] m = cam.GetArray();
+            Near(1, m[0]);
+            Near(0, m[2]);
+            Near(0, m[8]);
+            Near(1, m[10]);
+            // The same holds for a roll and its opposite.
+            cam.RotateLookMatrixZ(90);
+            cam.RotateLookMatrixZ(-90);
+            m = cam.GetArray();
+            Near(1, m[0]);
+            Near(0, m[1]);
+            Near(0, m[4]);
+            Near(1, m[5]);
+
+            // Two drags of 15 turn as far as one drag of 30, so the angle is linear in the
+            // motion and successive drags multiply rather than replace each other.
+            GLCamera twice = new GLCamera();
+            twice.MouseRotate(15, 0);
+            twice.MouseRotate(15, 0);
+            GLCamera once = new GLCamera();
+            once.MouseRotate(30, 0);
+            double[] a = twice.GetArray();
+            double[] b = once.GetArray();
+            Assert.Equal(b.Length, a.Length);
+            for (int i = 0; i < a.Length; i++)
+                Near(b[i], a[i]);
+        }
     }
 }
